Custom rules files are barely tested. The feats-only rule for prerequisite prefixes is checked in one arrangement only, with the lone weapon placed before the feat. Nothing checks that a prerequisite naming an element exactly resolves to that element, even when it is not a feat. The only malformed-file case puts the break on line 3, so a line number that happens to be right is never told apart from a correct one. The suite should cover these cases, and writing a one-off rules file in a test should be a single call.

The prefix test builds its own rules file inline. It writes a string that opens with a `D20Rules` element for the "PrefixPrereqRules" system, constructs a `D20Workspace` for that system and asserts `InitDatabase` with `Error()` as the failure text. The file holds a weapon "Keen Blade", a feat "Keen Eye" and a feat "Sharp" whose prerequisite text is "Keen". The test asserts that the prerequisite element of Sharp is Keen Eye. That is the only evidence for the rule in the comment, "a prerequisite that names no element stands for the feats whose names start with it".

One arrangement leaves gaps. The weapon always sits first in the file. A lookup that returned the last element starting with "Keen" would pass, and so would one that skipped exactly one non-feat. The other half of the comment's rule is never tested at all: a prerequisite that does name an element. By the comment's wording, "Keen Blade" names an element, so it should probably resolve to the weapon itself rather than go through the feats-only prefix search. No test pins that down, and a prefix matcher that ran before the exact-name lookup would quietly break it.

To cover these cases I want several small rules files. Writing each one with the three-line pattern of `File.WriteAllText`, `new D20Workspace` and an `InitDatabase` assertion would repeat the header and footer strings. It would also repeat the game-system name twice per file, and a mismatch there only shows up as the "game system" failure the bad-file theory already tests. So I add one private static helper. It takes the system name and the element markup, wraps the markup in the `D20Rules` root with that name as `game-system`, writes it to `D20Workspace.RulesFilePath(system)`, opens the workspace, asserts success with `Error()` as the message and returns the workspace. The existing prefix fact moves onto the helper. Its file content stays character for character the same, so the original check is untouched.

I leave `ABadRulesFileLeavesTheWorkspaceFailed` off the helper. Its whole point is to write files that are not well formed or that carry the wrong game system, so it needs the raw content.

The new theory takes the system name, the prerequisite text and the expected element name. Its file has a weapon "Keen Blade", the feat "Keen Eye", a second weapon "Keen Axe" after the feat, and then "Sharp". The weapons therefore stand on both sides of the only feat whose name starts with "Keen". There are three cases. "Keen Blade" should give the Keen Blade weapon, an exact name of a non-feat. "Keen Eye" should give the feat by its exact name. "Keen" should still give Keen Eye even with a weapon both before and after it. Each case uses its own system name, so no two cases share a rules file. The assertion compares `Prereq_element` with `FindRulesElement(expected, null)` and first checks that the prerequisite is not null, the same way the wisdom check in the categories test guards itself.

For example, with prerequisite text "Keen" the old fact only shows that Keen Eye wins over one earlier weapon. In the new file it must win over Keen Blade before it and Keen Axe after it. With prerequisite text "Keen Blade" there was no expectation at all. Now the prerequisite must point at the element that `FindRulesElement("Keen Blade", null)` returns, which is the weapon. The same theory also checks typed lookup on custom elements. `FindRulesElement("Keen Axe", ws.TypeByName("Weapon"))` must be found, and the same name under `TypeByName("Feat")` must not. This mirrors the shipped-database check that "Wayfarer" under the race type is null. I am assuming "Weapon" and "Feat" resolve through `TypeByName`, because both are used as `type` attributes in files that load.

For the malformed file, the existing "BrokenRules" case spreads its content over three lines and expects "line 3". The bogus element and the unexpected end of input both fall on that line, so the test cannot say which one the parser reports, only that line 3 shows up. I add a case, "BrokenLineTwoRules", with the same kind of breakage packed onto the second line. Whichever problem the parser stops at, both are on line 2, so "line 2" must appear in `Error()`. That pins down that the reported line follows the content rather than being a fixed or coincidental value. The rest of that theory, a failed workspace, no rights and `Reset()` returning false, applies to the new case unchanged.

The system names I add are plain words with no ampersand. That matters because the helper puts the name straight into an XML attribute, and "D&D4E" would need escaping. That is why the shipped system keeps its own construction in the other tests. The test class stays `unsafe`, and the helper returns a managed `D20Workspace`, so nothing about pointers changes.

What the new tests pin down: an exact element name wins over the prefix rule whatever the element's type. The prefix rule picks the feat regardless of where non-feats sit. Typed lookup separates weapons from feats in a custom file. The line reported for a parse error follows the file's content. No existing assertion is removed or loosened, and the shipped-database tests are not touched.

@@ -4,6 +4,15 @@
 
 public unsafe class DatabaseTests
 {
+    // Writes a rules file for its own game system around the given elements and opens it.
+    private static D20Workspace OpenCustomRules(string system, string elements)
+    {
+        File.WriteAllText(D20Workspace.RulesFilePath(system), "<D20Rules game-system=\"" + system + "\">" + elements + "</D20Rules>");
+        var ws = new D20Workspace(system);
+        Assert.True(ws.InitDatabase(), ws.Error());
+        return ws;
+    }
+
     // The program opens the rules that ship beside the engine: every stock type exists, elements
     // are found by internal id or by name, with or without a type, and their fields are read.
     [Fact]
@@ -37,6 +46,7 @@
     [Theory]
     [InlineData("MissingRules", null, "Cannot read")]
     [InlineData("BrokenRules", "<D20Rules game-system=\"BrokenRules\">\n<RulesElement name=\"X\" type=\"Feat\">\n<rules><bogus/></rules>", "line 3")]
+    [InlineData("BrokenLineTwoRules", "<D20Rules game-system=\"BrokenLineTwoRules\">\n<RulesElement name=\"X\" type=\"Feat\"><rules><bogus/></rules>", "line 2")]
     [InlineData("OtherSystemRules", "<D20Rules game-system=\"D&amp;D4E\"></D20Rules>", "game system")]
     public void ABadRulesFileLeavesTheWorkspaceFailed(string system, string content, string message)
     {
@@ -55,12 +65,26 @@
     [Fact]
     public void APrerequisiteNamePrefixMeansFeatsOnly()
     {
-        File.WriteAllText(D20Workspace.RulesFilePath("PrefixPrereqRules"), "<D20Rules game-system=\"PrefixPrereqRules\"><RulesElement name=\"Keen Blade\" type=\"Weapon\"/>" +
-            "<RulesElement name=\"Keen Eye\" type=\"Feat\"/><RulesElement name=\"Sharp\" type=\"Feat\"><Prereqs>Keen</Prereqs></RulesElement></D20Rules>");
-        var ws = new D20Workspace("PrefixPrereqRules");
-        Assert.True(ws.InitDatabase(), ws.Error());
+        var ws = OpenCustomRules("PrefixPrereqRules", "<RulesElement name=\"Keen Blade\" type=\"Weapon\"/>" +
+            "<RulesElement name=\"Keen Eye\" type=\"Feat\"/><RulesElement name=\"Sharp\" type=\"Feat\"><Prereqs>Keen</Prereqs></RulesElement>");
         Prereq* keen = ws.RulesElement_internal_prereqs(ws.FindRulesElement("Sharp", null));
         Assert.True(ws.Prereq_element(keen) == ws.FindRulesElement("Keen Eye", null));
+    }
+
+    // A prerequisite that names an element exactly takes that element, whatever its type, and the
+    // feats-only prefix rule holds wherever the other elements stand in the file.
+    [Theory]
+    [InlineData("ExactWeaponPrereqRules", "Keen Blade", "Keen Blade")]
+    [InlineData("ExactFeatPrereqRules", "Keen Eye", "Keen Eye")]
+    [InlineData("LateWeaponPrereqRules", "Keen", "Keen Eye")]
+    public void APrerequisiteNamingAnElementTakesThatElement(string system, string prereq, string expected)
+    {
+        var ws = OpenCustomRules(system, "<RulesElement name=\"Keen Blade\" type=\"Weapon\"/><RulesElement name=\"Keen Eye\" type=\"Feat\"/>" +
+            "<RulesElement name=\"Keen Axe\" type=\"Weapon\"/><RulesElement name=\"Sharp\" type=\"Feat\"><Prereqs>" + prereq + "</Prereqs></RulesElement>");
+        Assert.True(ws.FindRulesElement("Keen Axe", ws.TypeByName("Weapon")) != null);
+        Assert.True(ws.FindRulesElement("Keen Axe", ws.TypeByName("Feat")) == null);
+        Prereq* need = ws.RulesElement_internal_prereqs(ws.FindRulesElement("Sharp", null));
+        Assert.True(need != null && ws.Prereq_element(need) == ws.FindRulesElement(expected, null));
     }
 
     // Categories name elements by id or by name (unknown words become category elements), and the
